When validation is started before anyone has picked a case, only the first received case counts. If that case has no signatures, the user is told 「署名はありません」 even though a later case is signed. With no cases at all, the user is asked to select one, which is impossible. These messages also ignore the owner window handed to the command.

Until the user picks another case, validation should apply to the first case that has signatures, or to the first case if none has. An empty list should be reported as having no cases, and messages should belong to the given owner window.

The validate command works on whatever SelectedAnken returns, which is the current item of the collection view behind AnkenListView. That view comes from CollectionViewSource.GetDefaultView over a plain List, and WPF places the current item of a fresh, non-empty view on its first element. So there is always a selection as soon as there is at least one case, whether or not a person chose it. Nothing in the getter looks at what that first case contains.

This matters because the command is also run without a list on screen. One caller creates the view model and executes ValidateCmd straight away with its owner window, so nobody gets a chance to move the selection. For that path the first case is the only one ever considered, and the check on ShomeiSuu then speaks for the whole result when it really speaks for one case.

Take a result with three cases whose ShomeiSuu values are 0, 2 and 1. Under the present lines the current item is the case at index 0, the check against 0 succeeds, and the user reads 「署名はありません」 although three signatures exist in the result. With the new lines the starting position is index 1, the check passes, and ShowValidResult runs for the case with two signatures. For values 2 and 0 the position is index 0, which is what happens today.

The second wrong answer comes from an empty list. CurrentItem is null there, so SelectedAnken is null and the command shows 「案件を選択してください」. There is nothing to select, so the advice cannot be followed. I keep that text for the situation it fits, a list with cases but no current item, and use 「案件がありません」 when the list holds nothing. The count is safe to read at that point because SelectedAnken has just gone through AnkenListView, which fills _ankenList.

I put the choice of the starting case where the view is built, not inside the command. If OnValidateCmd searched for a signed case whenever the selected one had none, it would override a deliberate choice: someone who clicks an unsigned case would be shown the result of a different one. Setting only the initial position keeps the selection as the single source of truth, and a user who moves to an unsigned case still reads that it has no signatures.

The position must be set exactly once. If it were set on every read of AnkenListView, each call of SelectedAnken would throw the user back to the first signed case, because that property reads the view through the same getter. I therefore keep the view in a field beside the list and guard the whole construction with it. It also means the command reads the very view object on which the position was placed, without relying on a fresh lookup to find the same one.

The search itself has one trap. FindIndex returns -1 when no case has signatures, and MoveCurrentToPosition accepts -1 as the place before the first item, which would leave CurrentItem null. A result with values 0 and 0 would then change from 「署名はありません」 to 「案件を選択してください」, which is worse than today. So I move only for an index of zero or more, and an all-unsigned result stays on its first case. The condition in the search is ShomeiSuu != 0, the exact opposite of the check in the command, so both agree on what counts as signed.

The owner problem sits in the order of OnValidateCmd. The parameter is converted to a Window only after both checks, so the two message boxes cannot use it and are shown with just a text and a caption. WPF then attaches them to whichever window of the thread happens to be active, and that need not be the window the caller passed. The validation result already receives the owner, so only the refusals are inconsistent. Converting the parameter first fixes the order without changing what is handed to ShowValidResult.

A parameter that is not a Window still yields a null owner, and that has to keep working. The overload of MessageBox.Show that takes an owner does not accept null, so a small private method picks the overload: with an owner it passes it on, without one it makes the same two-argument call as now. The caption 「署名検証」 stays the same for every message, and having it in one place is a modest side benefit.

For a screen that binds to AnkenListView there is one noticeable difference. If its list control follows the current item, it will probably open with the first signed case highlighted and not the first row. That is consistent with what the validate button would act on, and the order of the rows is untouched. I state the starting rule in the property's documentation and in the comment at the top, since a reader would otherwise assume the usual WPF behaviour.

Tests should pin down the starting position through the public view: for signature counts 0, 2, 1 CurrentPosition is 1, for 0, 0 it is 0, and for an empty result CurrentItem is null. Another should move the current item to an unsigned case, read AnkenListView again, and find the selection unmoved and the view object identical. That last one protects the build-once guard, which is the easiest part to break later.

The message boxes are harder to cover automatically, since they block on a real dialog. I would check them by hand: an empty result, an all-unsigned result, and the same command with a null parameter, looking at the text each time and, where an owner is given, at the box staying in front of it. ShowValidResult receives the same owner, user ID and password as before, so it needs no adjustment for this.

@@ -1,8 +1,10 @@
 /*
  * View model for the list of received cases. AnkenListView wraps each case once in an
  * ExportAnkenVM and exposes WPF's default collection view over that list, whose current item
- * serves as the selection. ValidateCmd checks that a case is selected and has signatures, then
- * asks it to show its validation result, using the command parameter as the owner window.
+ * serves as the selection. The selection starts on the first case that has signatures, or on
+ * the first case when none has. ValidateCmd checks that a case is selected and has signatures,
+ * then asks it to show its validation result. The command parameter is the owner window of that
+ * result and of any message shown in its place.
  */
 using Legal.Tokinet.Exchanger;
 using System;
@@ -18,6 +20,7 @@
     {
         private AnalyzedResult _result;
         private List<ExportAnkenVM> _ankenList;
+        private ICollectionView _ankenListView;
         private ICommand _editCmd;
 
         public ExportAnkenListVM(AnalyzedResult result, string userID, string userPassword)
@@ -33,22 +36,27 @@
         /// 案件リストをView形式で取得します。
         /// </summary>
         /// <returns>案件リスト</returns>
+        /// <remarks>
+        /// 最初は署名のある最初の案件が選択されます。署名のある案件がなければ先頭の案件が選択されます。
+        /// </remarks>
         public ICollectionView AnkenListView
         {
             get
             {
-                // The list is built once and kept, because GetDefaultView returns the same view
-                // for the same list object; a new list on each read would lose the current item
-                // and the validator each ExportAnkenVM keeps.
-                if (_ankenList == null)
+                // The list and its view are built once and kept; building them on each read
+                // would lose the current item and the validator each ExportAnkenVM keeps. The
+                // starting selection is set only here, so it never overrides the user's choice.
+                if (_ankenListView == null)
                 {
                     _ankenList = new List<ExportAnkenVM>();
                     foreach(var item in _result.Ankens)
                     {
                         _ankenList.Add(new ExportAnkenVM(item));
                     }
+                    _ankenListView = CollectionViewSource.GetDefaultView(_ankenList);
+                    MoveToFirstSigned();
                 }
-                return CollectionViewSource.GetDefaultView(_ankenList);
+                return _ankenListView;
             }
         }
 
@@ -63,9 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// 署名のある最初の案件を選択します。なければ選択を変更しません。
+        /// </summary>
+        private void MoveToFirstSigned()
+        {
+            int index = _ankenList.FindIndex(vm => vm.Anken.ShomeiSuu != 0);
+            // FindIndex gives -1 when no case has signatures; moving there would clear the
+            // selection.
+            if (index >= 0)
+            {
+                _ankenListView.MoveCurrentToPosition(index);
+            }
+        }
+
+        /// <summary>
+        /// メッセージを表示します。親ウィンドウがあれば、そのウィンドウに属するように表示します。
+        /// </summary>
+        private static void ShowMessage(Window owner, string message)
+        {
+            const string caption = "署名検証";
+            if (owner != null)
+            {
+                System.Windows.MessageBox.Show(owner, message, caption);
+                return;
+            }
+            // The overload with an owner does not accept null.
+            System.Windows.MessageBox.Show(message, caption);
+        }
+
         #region "コマンド処理"
         /// <summary>
         /// 検証コマンド
+        /// パラメーターには、検証結果とメッセージの親ウィンドウを指定します。
         /// </summary>
         public ICommand ValidateCmd
         {
@@ -84,21 +122,23 @@
 
         private void OnValidateCmd(object parameter)
         {
+            // A parameter that is not a Window gives a null owner; DoValidate passes its owner
+            // window through this parameter.
+            Window owner = parameter as Window;
+
             var ankenvm = SelectedAnken;
             if(ankenvm == null)
             {
-                System.Windows.MessageBox.Show("案件を選択してください", "署名検証");
+                // Reading SelectedAnken has built the list, so its count is known here.
+                ShowMessage(owner, _ankenList.Count == 0 ? "案件がありません" : "案件を選択してください");
                 return;
             }
             if(ankenvm.Anken.ShomeiSuu == 0)
             {
-                System.Windows.MessageBox.Show("署名はありません", "署名検証");
+                ShowMessage(owner, "署名はありません");
                 return;
             }
 
-            // A parameter that is not a Window gives a null owner; DoValidate passes its owner
-            // window through this parameter.
-            Window owner = parameter as Window;
             ankenvm.ShowValidResult(owner, this.UserID, this.UserPassword);
         }
         #endregion
